There is no direct way to erase part of a stored heightmap. The only way to clear an area is to write a source region over it that has no coverage, so a caller has to allocate a blank region as large as the hole. If that write leaves out the coverage option, the area counts as fully covered instead of empty. We want to erase a rectangle by its coordinates alone, with parts outside the layer ignored, and to learn whether any block holding data was touched. Ordinary writes must behave as they do now.

The write path already knows how to clear. In UpdatePartitions every part gets a sourceMode, and when that is MirrorMode.Empty and the stored block is not itself Empty, block.ResetLayers wipes the coverage, elevation, normal, material and displacement layers of the part and changed is set. What is missing is a way to ask for this. The signature takes a HeightmapRegion source, so the emptiness has to come from a real region that somebody allocates and leaves blank.

That is wasteful, and it is also easy to get wrong. When options lacks BufferOptions.Coverage, sourceMode is set to MirrorMode.Full whatever the source contains. A caller who passes a blank region with only BufferOptions.Elevation therefore does not erase anything: the expression options & BufferOptions.Coverage is 0, the part counts as Full, and the clearing branch is never considered. An explicit erase should not depend on that option at all.

I want the erase to share the existing loop instead of having one of its own. The steps after a block changes, such as measuring it again and keeping counts in order, are probably the delicate part of this class, and a second copy would drift. So the body of UpdatePartitions moves into a private WriteParts with an extra clear argument, and UpdatePartitions becomes a one-line call that passes false. With clear set, sourceMode is Empty before the options are looked at, and everything downstream treats the part as it treats an empty source today.

The tempting shortcut is to let a null source mean erase. I reject it because UpdatePartitions is an override reached through the base layer, and a null arriving there by mistake would then silently delete stored data. A separate argument keeps the intent visible and leaves the meaning of source alone. Clearing never reads the source, provided the code for an Empty sourceMode stays confined to resetting the block, so EraseRegion can pass null safely alongside clear.

EraseRegion clips the rectangle first, since a caller erasing by coordinates may well overshoot the edge. I treat the corners as inclusive, and LimitX and LimitY as being in the coordinates shifted up by TileShift, so they are shifted down before the comparison; both readings probably match how coverage queries use them, but they deserve a check. With TileShift 0 and both limits 1000, a rectangle with Left -4, Top 2, Right 10 and Bottom 6 becomes 0, 2, 10, 6. With Left 1200 and Right 1300, left stays 1200 while right becomes 1000, so the method returns false without touching a block.

The return value comes from a flag set right beside the ResetLayers call. It is true when a part was reset in at least one block that was not Empty beforehand. That is slightly broader than saying data was lost: if a block holds data only in one corner and the erased part lies in another, the result is still true. For deciding whether to redraw, that errs on the safe side, and being exact would need a further measurement per part. The documentation comment states this meaning.

Two things concern concurrency. WriteParts keeps the BeginAccess and EndAccess bracket, and EraseRegion adds none of its own, so HeightmapMemory, which overrides both, sees a single pair per erase. On the other hand, EraseRegion does not register its rectangle through ReleaseRegion. Ordinary writes probably get that from the base layer, which I still have to check, so the comment says plainly that no registration happens.

A test should write a covered rectangle, erase part of it, and check that samples inside read empty, samples outside keep their values and the result is true. Erasing an area that was never written should give false, as should a rectangle wholly beyond the limits. One case should overshoot the left edge with a negative coordinate. Last, an ordinary write without the coverage option should still count as Full, which pins down that UpdatePartitions passes false.

@@ -5,7 +5,8 @@
 /// parts, copy into or clear each block, then keep a per-key count where 8 means Full and 1 means
 /// Mixed, passing changes on through SplitBlock. Coverage queries walk the quadtree using those
 /// counts, and per-block coverage is cached in LRU slots. Every public path brackets its work with
-/// BeginAccess and EndAccess, which subclasses can turn into locking.
+/// BeginAccess and EndAccess, which subclasses can turn into locking. EraseRegion clears a rectangle
+/// through the same path as a write, without needing a source region.
 /// </summary>
 internal abstract class HeightmapLodPartition : BaseLayer, IPagedStorage, CacheObject
 {
@@ -324,6 +325,17 @@
 
 	protected sealed override void UpdatePartitions(CubemapRect rect, HeightmapRegion source, int offsetX, int offsetY, BufferOptions options)
 	{
+		WriteParts(rect, source, offsetX, offsetY, options, false);
+	}
+
+	/// <summary>
+	/// Writes source into every block the rectangle touches, or clears those parts when clear is
+	/// set, in which case source and options are not used. Returns true when a part was reset in at
+	/// least one block that was not Empty before.
+	/// </summary>
+	private bool WriteParts(CubemapRect rect, HeightmapRegion source, int offsetX, int offsetY, BufferOptions options, bool clear)
+	{
+		bool blockReset = false;
 		BeginAccess();
 		try
 		{
@@ -339,8 +351,13 @@
 				{
 					LodTile layout = LodCodec.DecodeTile(LodCodec.StripLevel(part.Key), LimitX, LimitY);
 					MirrorMode sourceMode;
-					// Without the Coverage option the source counts as covering every part fully.
-					if ((options & BufferOptions.Coverage) == 0)
+					// Clearing acts like an empty source, whatever the options are. Otherwise,
+					// without the Coverage option the source counts as covering every part fully.
+					if (clear)
+					{
+						sourceMode = MirrorMode.Empty;
+					}
+					else if ((options & BufferOptions.Coverage) == 0)
 					{
 						sourceMode = MirrorMode.Full;
 					}
@@ -378,6 +395,7 @@
 						if (blockMode != MirrorMode.Empty)
 						{
 							block.ResetLayers(true, part.Flags, part.Level, BufferOptions.Coverage | BufferOptions.Elevation | BufferOptions.Normal | BufferOptions.Material | BufferOptions.Displacement, part.X, part.Width, part.Y);
+							blockReset = true;
 							changed = true;
 						}
 					}
@@ -481,6 +499,26 @@
 		{
 			EndAccess();
 		}
+		return blockReset;
+	}
+
+	/// <summary>
+	/// Erases all layers inside the rectangle, whose corners are inclusive. Anything outside the
+	/// layer is ignored. Returns true when a part was reset in at least one block that held data.
+	/// The rectangle is not registered through ReleaseRegion.
+	/// </summary>
+	public bool EraseRegion(CubemapRect rect)
+	{
+		// The limits are in coordinates scaled by TileShift, the rectangle is not.
+		int left = MathUtil.Max(0, rect.Left);
+		int top = MathUtil.Max(0, rect.Top);
+		int right = MathUtil.Min(rect.Right, LimitX >> TileShift);
+		int bottom = MathUtil.Min(rect.Bottom, LimitY >> TileShift);
+		if (left > right || top > bottom)
+		{
+			return false;
+		}
+		return WriteParts(CubemapRect.FromCorners(left, top, right, bottom, rect.Face), null, 0, 0, BufferOptions.Coverage, true);
 	}
 
 	protected override void ReleaseRegion(CubeBounds region)
